The raptor always registers every finger and toe joint, three per digit on all four limbs, so anyone who only wants to pose the hands and feet roughly still gets two dozen small outer joints. We would like a per-model setting, editable in the Inspector, that leaves those outer joints out while keeping the first joint of every finger and toe posable. It should be on by default, so existing scenes keep the full set of bones in the same order with the same labels and values. Claw and toe groupings should stay in place either way.

LoadBones registers the raptor's digits as a flat run of AddBone calls with no condition on any of them. Each finger and each toe has three entries, labelled a, b and c. That makes nine per limb and thirty-six over two hands and two feet. Only twelve of those are the first joint of a digit. The other twenty-four are outer joints, and there is no way to do without them short of changing the code. For somebody blocking out a pose, that is a lot of fine control that gets in the way.

The split between first and outer joints is already clear in the data. The first joints carry the variation: "Left Finger 3a" starts with 1, 1 and ends with "Pinky Claw", "Left Toe 2a" starts with 0, 1 and ends with "Left Toes", and "Left Toe 1a" starts with 0, 0 and has no label at all. The b and c joints never vary like that. Every one of them starts with 1, 0 and has no trailing label. So they form one uniform kind of entry, and leaving them out removes no call that carries a group label.

I want the choice to be a public bool on the component, named outerDigitJoints and initialised to true. The class is a MonoBehaviour, so a public field shows up in the Inspector. The caller, DinosaurMannequins, holds a public Velociraptor3F field and calls GetMainInfo, SetAllReferences and GetAllData on it. An Inspector setting therefore needs no new argument and no change to that calling sequence. A component saved before the field existed should keep the initialiser's value, which is the full set.

For the registration I prefer one small private method, AddOuterDigitJoint, to wrapping each pair of calls in its own if. Wrapping means twelve separate blocks, because each b and c pair sits between first joints that must always be registered. Pulling all the outer joints together into a single block at the end would need only one if, but it would change the order in which bones are registered even with the setting on. Probably something in ModelMove depends on that order, so I keep every call exactly where it is.

The method takes the bone name, the label and the three signed values, and supplies the leading 1 and 0 itself. I keep the three values as plain int parameters named value1 to value3, because nothing in these lines says what they mean and I would rather not suggest a meaning. The existing literals are ints, so forwarding them as ints should pick the same AddBone overload. The compiler will confirm that straight away.

Take the left hand as an example. Today "Bip001 L Finger21" always leads to AddBone (1, 0, "Bip001 L Finger21", "Left Finger 3b", -1, -2, 3). With the setting on, the new call passes exactly those seven arguments on, in the same position between "Left Finger 3a" and "Left Finger 3c". With it off, nothing is registered for that bone. The hand goes from nine digit entries to three: "Left Finger 3a", "Left Finger 2a" and "Left Finger 1a", with "Pinky Claw", "Middle Claw" and "Pointer Claw" still attached.

The feet work the same way with different values. "Bip001 R Toe02" is registered today as "Right Toe 1c" with 1, 0 in front and -1, 3, 2 behind, and that stays true while the setting is on. With it off, the right foot keeps "Right Toe 3a" with "Claw Toe", "Right Toe 2a" with "Right Toes", and "Right Toe 1a" without a label. Across all four limbs the digits drop from thirty-six entries to twelve.

InitializeBonesOriginIndexIs (2) runs before any bone is added, so I want to be sure a shorter list does not shift what that index refers to. The pelvis and lower back are registered first and the digits only come in with the limbs, so the front of the list is the same in both modes. Entries after the first skipped joint do move to lower positions when the setting is off. If saved poses are stored by position, a pose made in one mode would probably not load properly in the other, and that has to be checked before anyone switches the setting on a model that already has saved poses.

The value is read while the bones are being registered, so changing it afterwards has no effect on bones already registered. I will say so in the comment on the field, since a checkbox in the Inspector otherwise suggests it works live. The opening comment in LoadBones describes the integers passed to AddBone, so it should also mention that the outer joints now go through the new method, which supplies theirs.

A test should record the AddBone calls in both modes. With the setting left alone, the sequence must match today's in order and in every argument, because that is the promise to existing scenes. With it off, the sequence must be the same one minus the twenty-four entries whose labels end in b or c among the fingers and toes. It is also worth checking by eye that an unregistered fingertip still follows its first joint, which I expect from the transform hierarchy but which depends on the model.

@@ -19,6 +19,12 @@
 	PlatformControl mPlatform;
 	BackgroundControl mBackground;
 	ModelData mData;
+
+	/// <summary>
+	/// When off, only the first joint of each finger and toe is registered. Read while the bones
+	/// are registered, so changing it afterwards does not affect a model already loaded.
+	/// </summary>
+	public bool outerDigitJoints = true;
 
 	/// <summary>
 	/// Touches only static GlobalInfo, so it can run before SetAllReferences. It replaces
@@ -90,12 +96,23 @@
 		mAnims.AddAnimation("death","Death");
 	}
 
+	/// <summary>
+	/// Registers a finger or toe joint beyond the first one of its digit, or nothing when
+	/// outerDigitJoints is off. All of these joints have 1 and 0 as their leading integers.
+	/// </summary>
+	void AddOuterDigitJoint (string boneName, string label, int value1, int value2, int value3)
+	{
+		if (outerDigitJoints)
+			mMove.AddBone (1, 0, boneName, label, value1, value2, value3);
+	}
+
 	void LoadBones()
 	{
 		// Each AddBone below passes two integers that are 0 or 1, a Bip001 name, a label and three
 		// signed values from -3 to 3, none of them zero. In this file every call with a trailing
 		// group label has 1 as its second integer, but "Lower Back" shows that a 1 need not carry
-		// a label.
+		// a label. Outer finger and toe joints go through AddOuterDigitJoint, which supplies the
+		// two integers itself.
 		mMove.InitializeBonesOriginIndexIs (2);
 		mMove.AddBone (0, 0, "Bip001 Pelvis", "Pelvis", 2, -3, -1);
 		mMove.AddBone (0, 1, "Bip001 Spine", "Lower Back", 2, -3, -1);
@@ -115,14 +132,14 @@
 		mMove.AddBone (1, 0, "Bip001 L Forearm", "Left Elbow", -1, -2, 3);
 		mMove.AddBone (0, 0, "Bip001 L Hand", "Left Wrist", -1, -2, 3);
 		mMove.AddBone (1, 1, "Bip001 L Finger2", "Left Finger 3a", -1, -2, 3, "Pinky Claw");
-		mMove.AddBone (1, 0, "Bip001 L Finger21", "Left Finger 3b", -1, -2, 3);
-		mMove.AddBone (1, 0, "Bip001 L Finger22", "Left Finger 3c", -1, -2, 3);
+		AddOuterDigitJoint ("Bip001 L Finger21", "Left Finger 3b", -1, -2, 3);
+		AddOuterDigitJoint ("Bip001 L Finger22", "Left Finger 3c", -1, -2, 3);
 		mMove.AddBone (1, 1, "Bip001 L Finger1", "Left Finger 2a", -1, -2, 3, "Middle Claw");
-		mMove.AddBone (1, 0, "Bip001 L Finger11", "Left Finger 2b", -1, -2, 3);
-		mMove.AddBone (1, 0, "Bip001 L Finger12", "Left Finger 2c", -1, -2, 3);
+		AddOuterDigitJoint ("Bip001 L Finger11", "Left Finger 2b", -1, -2, 3);
+		AddOuterDigitJoint ("Bip001 L Finger12", "Left Finger 2c", -1, -2, 3);
 		mMove.AddBone (1, 1, "Bip001 L Finger0", "Left Finger 1a", -1, -2, 3, "Pointer Claw");
-		mMove.AddBone (1, 0, "Bip001 L Finger01", "Left Finger 1b", -1, -2, 3);
-		mMove.AddBone (1, 0, "Bip001 L Finger02", "Left Finger 1c", -1, -2, 3);
+		AddOuterDigitJoint ("Bip001 L Finger01", "Left Finger 1b", -1, -2, 3);
+		AddOuterDigitJoint ("Bip001 L Finger02", "Left Finger 1c", -1, -2, 3);
 
 		// The right arm repeats the left arm's values except at the clavicle, whose third value is
 		// -3 instead of 3. The legs below use identical values on both sides.
@@ -131,14 +148,14 @@
 		mMove.AddBone (1, 0, "Bip001 R Forearm", "Right Elbow", -1, -2, 3);
 		mMove.AddBone (0, 0, "Bip001 R Hand", "Right Wrist", -1, -2, 3);
 		mMove.AddBone (1, 1, "Bip001 R Finger2", "Right Finger 3a", -1, -2, 3, "Pinky Claw");
-		mMove.AddBone (1, 0, "Bip001 R Finger21", "Right Finger 3b", -1, -2, 3);
-		mMove.AddBone (1, 0, "Bip001 R Finger22", "Right Finger 3c", -1, -2, 3);
+		AddOuterDigitJoint ("Bip001 R Finger21", "Right Finger 3b", -1, -2, 3);
+		AddOuterDigitJoint ("Bip001 R Finger22", "Right Finger 3c", -1, -2, 3);
 		mMove.AddBone (1, 1, "Bip001 R Finger1", "Right Finger 2a", -1, -2, 3, "Middle Claw");
-		mMove.AddBone (1, 0, "Bip001 R Finger11", "Right Finger 2b", -1, -2, 3);
-		mMove.AddBone (1, 0, "Bip001 R Finger12", "Right Finger 2c", -1, -2, 3);
+		AddOuterDigitJoint ("Bip001 R Finger11", "Right Finger 2b", -1, -2, 3);
+		AddOuterDigitJoint ("Bip001 R Finger12", "Right Finger 2c", -1, -2, 3);
 		mMove.AddBone (1, 1, "Bip001 R Finger0", "Right Finger 1a", -1, -2, 3, "Pointer Claw");
-		mMove.AddBone (1, 0, "Bip001 R Finger01", "Right Finger 1b", -1, -2, 3);
-		mMove.AddBone (1, 0, "Bip001 R Finger02", "Right Finger 1c", -1, -2, 3);
+		AddOuterDigitJoint ("Bip001 R Finger01", "Right Finger 1b", -1, -2, 3);
+		AddOuterDigitJoint ("Bip001 R Finger02", "Right Finger 1c", -1, -2, 3);
 
 		mMove.AddBone (0, 1, "Bip001 L Thigh", "Left Thigh", -1, 2, -3, "Left Leg");
 		mMove.AddBone (1, 0, "Bip001 L Calf", "Left Knee", -1, 2, -3);
@@ -146,27 +163,27 @@
 		// "Claw Toe" repeats on both legs, so only the Bip001 L/R name tells the two entries
 		// apart.
 		mMove.AddBone (0, 1, "Bip001 L Toe2", "Left Toe 3a", -1, 3, 2, "Claw Toe");
-		mMove.AddBone (1, 0, "Bip001 L Toe21", "Left Toe 3b", -1, 3, 2);
-		mMove.AddBone (1, 0, "Bip001 L Toe22", "Left Toe 3c", -1, 3, 2);
+		AddOuterDigitJoint ("Bip001 L Toe21", "Left Toe 3b", -1, 3, 2);
+		AddOuterDigitJoint ("Bip001 L Toe22", "Left Toe 3c", -1, 3, 2);
 		mMove.AddBone (0, 1, "Bip001 L Toe1", "Left Toe 2a", -1, 3, 2, "Left Toes");
-		mMove.AddBone (1, 0, "Bip001 L Toe11", "Left Toe 2b", -1, 3, 2);
-		mMove.AddBone (1, 0, "Bip001 L Toe12", "Left Toe 2c", -1, 3, 2);
+		AddOuterDigitJoint ("Bip001 L Toe11", "Left Toe 2b", -1, 3, 2);
+		AddOuterDigitJoint ("Bip001 L Toe12", "Left Toe 2c", -1, 3, 2);
 		mMove.AddBone (0, 0, "Bip001 L Toe0", "Left Toe 1a", -1, 3, 2);
-		mMove.AddBone (1, 0, "Bip001 L Toe01", "Left Toe 1b", -1, 3, 2);
-		mMove.AddBone (1, 0, "Bip001 L Toe02", "Left Toe 1c", -1, 3, 2);
+		AddOuterDigitJoint ("Bip001 L Toe01", "Left Toe 1b", -1, 3, 2);
+		AddOuterDigitJoint ("Bip001 L Toe02", "Left Toe 1c", -1, 3, 2);
 
 		mMove.AddBone (0, 1, "Bip001 R Thigh", "Right Thigh", -1, 2, -3, "Right Leg");
 		mMove.AddBone (1, 0, "Bip001 R Calf", "Right Knee", -1, 2, -3);
 		mMove.AddBone (1, 0, "Bip001 R Foot", "Right Heel", 2, 2, -3);
 		mMove.AddBone (0, 1, "Bip001 R Toe2", "Right Toe 3a", -1, 3, 2, "Claw Toe");
-		mMove.AddBone (1, 0, "Bip001 R Toe21", "Right Toe 3b", -1, 3, 2);
-		mMove.AddBone (1, 0, "Bip001 R Toe22", "Right Toe 3c", -1, 3, 2);
+		AddOuterDigitJoint ("Bip001 R Toe21", "Right Toe 3b", -1, 3, 2);
+		AddOuterDigitJoint ("Bip001 R Toe22", "Right Toe 3c", -1, 3, 2);
 		mMove.AddBone (0, 1, "Bip001 R Toe1", "Right Toe 2a", -1, 3, 2, "Right Toes");
-		mMove.AddBone (1, 0, "Bip001 R Toe11", "Right Toe 2b", -1, 3, 2);
-		mMove.AddBone (1, 0, "Bip001 R Toe12", "Right Toe 2c", -1, 3, 2);
+		AddOuterDigitJoint ("Bip001 R Toe11", "Right Toe 2b", -1, 3, 2);
+		AddOuterDigitJoint ("Bip001 R Toe12", "Right Toe 2c", -1, 3, 2);
 		mMove.AddBone (0, 0, "Bip001 R Toe0", "Right Toe 1a", -1, 3, 2);
-		mMove.AddBone (1, 0, "Bip001 R Toe01", "Right Toe 1b", -1, 3, 2);
-		mMove.AddBone (1, 0, "Bip001 R Toe02", "Right Toe 1c", -1, 3, 2);
+		AddOuterDigitJoint ("Bip001 R Toe01", "Right Toe 1b", -1, 3, 2);
+		AddOuterDigitJoint ("Bip001 R Toe02", "Right Toe 1c", -1, 3, 2);
 
 		// All twelve tail bones share the values 2, 3, 1. Only Tail Base and Tail 6 have 1 as
 		// their second integer, and only Tail 6 carries a label.
